The collection helpers can only split item sets into "Derived" and "everything else". Asking for the non-derived quantities or element types lumps Hydraulic together with Rtc, Sediment and Misc, so code that wants only the hydraulic results, or only the control items, has to filter the sets by hand first. We want to be able to ask these helpers about exactly one group: its sets, the element types it covers, and the quantities it holds. The existing derived / non-derived behaviour must stay as it is for current callers.

Today the only group-aware helper is GetDerived, which keeps a set when `derived == (t.TypeGroup == TsItemSet.Group.Derived)`. With `derived` true that is the Derived group. With `derived` false it is every other group, and the comment next to it already says so: Rtc, Sediment and Misc are kept, not only Hydraulic. GetInsideQuantites goes through GetDerived, so it inherits that two-way split. GetInsideElementTypes ignores groups entirely. There is no way to ask "which quantities does the Rtc group hold" or "which element types carry hydraulic results" without filtering the sets first.

The missing piece is a selector for one group. I plan a GetGroup extension that returns the sets whose TypeGroup equals the group passed in, as a new list, like GetDerived does. The two questions people most likely ask per group then get overloads built on it: GetInsideElementTypes taking a group, and GetInsideQuantites taking a group. The quantity overload repeats the existing loop: it keeps the first Id per EUM item through the lazy Where and ContainsKey, so it behaves exactly like the bool version on the narrower input.

I considered widening GetDerived instead, for example by turning the bool into a group argument. That would change a public signature, and a caller passing `false` relies on the "everything but Derived" meaning, which does not map onto any single group. Keeping GetDerived untouched and adding a separate single-group path leaves today's results unchanged. I also considered a `params` array of groups, but one group covers the stated need. A caller who wants several groups can still combine the lists.

Overload resolution needs a check. TsItemSet.Group is compared with `==` against `TsItemSet.Group.Derived`, so it is probably an enum. A call such as `GetInsideQuantites()` or `GetInsideQuantites(true)` can only bind to the bool overload, because there is no conversion from bool to an enum and the new overload has no default. `GetInsideElementTypes()` with no argument still picks the original, since the new one requires a group. The literal `0` would bind to the enum overload, but nobody can pass `0` to a bool parameter today, so no existing call moves.

Here is an example. Take three sets: a Hydraulic node set with EUM item A and Id "WaterLevel", an Rtc set with EUM item B and Id "Ctrl", and a Derived node set with item C and Id "Flood". Today `GetInsideQuantites(false)` returns {A: "WaterLevel", B: "Ctrl"}, and there is no call that returns only A. With the new overload, `GetInsideQuantites(TsItemSet.Group.Hydraulic)` returns {A: "WaterLevel"}, and `GetInsideQuantites(TsItemSet.Group.Rtc)` returns {B: "Ctrl"}. `GetInsideQuantites(TsItemSet.Group.Derived)` returns {C: "Flood"}, the same content as the bool call with true. For element types, `GetInsideElementTypes(TsItemSet.Group.Rtc)` gives only the Rtc set's NetType, while the existing overload gives the NetType of all three sets.

Edge cases: a group with no sets yields an empty list, set or dictionary rather than null, in line with the other helpers. If two sets in one group share an EUM item, the first one seen wins, as in the bool version. Every new method builds a fresh collection, so the promise in the file header that input stays unchanged still holds. The header also lists what the class answers and what the quantity maps build on, so I am rewording it to mention a single named group and GetGroup. Otherwise it would go stale.

A test should check that GetGroup with Hydraulic excludes Rtc, Sediment and Misc sets, which is exactly what GetDerived(false) cannot do. It should also check that the group overload of GetInsideQuantites with Derived matches the bool overload with true on the same input. The first-Id-wins rule needs a case where two sets in one group share an EUM item with different Ids. Finally, a test should check that an empty or absent group returns empty collections.

Nothing else in the class needs to change. ContainsSet, GetInsideItems and Contains do not involve groups, and GetDerivedQuantites keeps its Id-keyed map over Derived only.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about a collection of TsItemSet: whether an element type and EUM item
  * (optionally with a quantity Id) occur, which element types, EUM items or quantities are present,
- * and which sets fall in the Derived group. The quantity maps build on GetDerived and keep the
- * first entry per key, and Contains builds on the element-type overload of GetInsideItems. Each
+ * and which sets fall in the Derived group or in one named group. The quantity maps build on
+ * GetDerived or GetGroup and keep the first entry per key, and Contains builds on the
+ * element-type overload of GetInsideItems. Each
  * method returns a new collection and leaves the input unchanged.
  */
 namespace DHI.ResultPresenter.ResultDataService.Interface
@@ -39,6 +40,18 @@
       return eTypes;
     }
 
+    /// <summary>
+    /// Element types of the sets that belong to the given group only.
+    /// </summary>
+    public static ISet<NetElementType> GetInsideElementTypes(this IEnumerable<TsItemSet> dTypes, TsItemSet.Group group)
+    {
+      var eTypes = new HashSet<NetElementType>();
+      foreach (var tsItemSet in dTypes.GetGroup(group))
+        eTypes.Add(tsItemSet.NetType);
+
+      return eTypes;
+    }
+
     public static ISet<eumItem> GetInsideItems(this IEnumerable<TsItemSet> dTypes)
     {
       var eItems = new HashSet<eumItem>();
@@ -58,6 +71,17 @@
       // With derived false this keeps every non-Derived group, including Rtc, Sediment and Misc,
       // not only Hydraulic.
       return dTypes.Where(t => derived == (t.TypeGroup == TsItemSet.Group.Derived)).ToList();
+    }
+
+    /// <summary>
+    /// Get the item list of exactly one group, e.g. only Hydraulic without Rtc, Sediment or Misc
+    /// </summary>
+    /// <param name="dTypes">All item list</param>
+    /// <param name="group">The group to keep</param>
+    /// <returns></returns>
+    public static IList<TsItemSet> GetGroup(this IEnumerable<TsItemSet> dTypes, TsItemSet.Group group)
+    {
+      return dTypes.Where(t => t.TypeGroup == group).ToList();
     }
 
     public static IDictionary<string, eumQuantity> GetDerivedQuantites(this IEnumerable<TsItemSet> dTypes)
@@ -84,6 +108,20 @@
       return eums;
     }
 
+    /// <summary>
+    /// Like the derived/non-derived overload, but reads only the sets of the given group. The
+    /// first Id seen per EUM item is kept.
+    /// </summary>
+    public static IDictionary<eumItem, string> GetInsideQuantites(this IEnumerable<TsItemSet> dTypes, TsItemSet.Group group)
+    {
+      var eums = new Dictionary<eumItem, string>();
+      var list = dTypes.GetGroup(group);
+      foreach (var tsItemSet in list.Where(tsItemSet => !eums.ContainsKey(tsItemSet.Q.EumQuantity.Item)))
+        eums.Add(tsItemSet.Q.EumQuantity.Item, tsItemSet.Q.Id);
+
+      return eums;
+    }
+
     public static ISet<IQuantity> GetInsideItems(this IEnumerable<TsItemSet> dTypes, NetElementType eType)
     {
       var eItems = new HashSet<IQuantity>();
